The escape-sequence translator only recognises the arrow keys plus ESC [ 1 ~ and ESC [ 4 ~ for Home and End. Terminals that send ESC [ H and ESC [ F for Home and End get no navigation. Delete, Page Up and Page Down (ESC [ 3 ~, ESC [ 5 ~, ESC [ 6 ~) are not recognised either. These common sequences should turn into the matching keys.

After Escape and '[', Control waits for one more character and switches on its KeyChar. 'A' to 'D' inject the four arrows, '1' injects Home and '4' injects End. Any other character opens the '~' window by setting _recentansi to 3 and then falls through to return false. So ESC [ H sends a literal 'H' to the lower layers, and ESC [ 3 ~ sends a literal '3'. The header comment promises only arrows and Home/End, so this is a gap in coverage rather than a bug. Still, Home and End are silently lost on terminals that use the xterm forms, and Delete, Page Up and Page Down never arrive at all.

The simplest fix follows the existing pattern: more cases in the same KeyChar switch, each injecting a ConsoleKeyInfo with '\0' and the target ConsoleKey. 'H' and 'F' map to Home and End, '3' to Delete, '5' to PageUp and '6' to PageDown. I considered parsing full multi-digit parameters, but the class deliberately reads only one character and swallows a trailing '~'. The three new digit sequences all have a single-digit parameter and end in '~', so they fit that scheme without new state. Whether the editor layer acts on Delete or PageUp still has to be checked. If no layer does, the injected key is probably ignored, which is still better than a stray digit reaching the text.

'H' and 'F' are sequences with no '~', but the window is opened anyway, just as it is for the arrows. A '~' typed within the next three keys is swallowed, which is existing behaviour. The new cases do not clash with 'C' and 'D', because those are matched on KeyChar in this branch, separately from the ConsoleKey switch used for the escaped commands. The header comment has to mention the new keys.

Take ESC [ 5 ~ as an example. Today the '5' reaches the lower layers as text and the '~' is swallowed. With the new cases, PageUp is injected and the '~' is still swallowed. ESC [ H today leaves an 'H' in the text; afterwards it yields Home. A test should feed these sequences and check the injected key, and confirm that ESC [ 2 ~ still falls through as a literal '2'.

@@ -1,5 +1,6 @@
 /*
- * Turns Escape-prefixed input into commands or arrow and Home/End keys. Escape toggles an escaped
+ * Turns Escape-prefixed input into commands or arrow, Home/End, Delete and Page Up/Down keys.
+ * Both ESC [ 1 ~ / ESC [ 4 ~ and ESC [ H / ESC [ F are understood as Home/End. Escape toggles an escaped
  * flag, shown as 'X' in the bottom-right cell. The next key then runs Clear (C) or Draw (D), or
  * '[' starts a sequence whose next character is re-injected through InjectKey as a navigation key.
  * For three more keys afterwards a '~' is swallowed, so a tail such as the one in ESC [ 1 ~ does
@@ -79,6 +80,21 @@
 					case '1':
 						_ycf.InjectKey(new ConsoleKeyInfo('\0',ConsoleKey.Home,false,false,false));
 						return true;
+					case 'H':
+						_ycf.InjectKey(new ConsoleKeyInfo('\0',ConsoleKey.Home,false,false,false));
+						return true;
+					case 'F':
+						_ycf.InjectKey(new ConsoleKeyInfo('\0',ConsoleKey.End,false,false,false));
+						return true;
+					case '3':
+						_ycf.InjectKey(new ConsoleKeyInfo('\0',ConsoleKey.Delete,false,false,false));
+						return true;
+					case '5':
+						_ycf.InjectKey(new ConsoleKeyInfo('\0',ConsoleKey.PageUp,false,false,false));
+						return true;
+					case '6':
+						_ycf.InjectKey(new ConsoleKeyInfo('\0',ConsoleKey.PageDown,false,false,false));
+						return true;
 					case '4':
 						_ycf.InjectKey(new ConsoleKeyInfo('\0',ConsoleKey.End,false,false,false));
 						return true;
